The stand-in server logs every GET it receives, but the tests only count those log lines. Nothing checks which image the downloader asked for or what the server answered, so a wrong URL or an unexpected status code goes unnoticed as long as the label text looks right. The shared request list is also read without the lock that guards it, and the log line may arrive after the label has changed. Tests should be able to wait for the server's log and check each request's path and status: 200 for hosted images, 404 for the missing one.

StandInServer collects the server's stderr lines that contain "GET into a public List<string> named Requests. The lines are added on the process's stderr reader thread inside lock (Requests). The only reader is CancelInTheSaveDialogRequestsNothingAndLeavesAFreshStart. It takes server.Requests.Count at the start and, after the download completes, checks Assert.Single(server.Requests.Skip(before)). Both reads happen outside the lock, on the test thread, while the reader thread may be appending. The test also uses only the number of lines. Each line holds the request URL and the status code, and that information is dropped.

This leaves two gaps. The first is coverage. The download tests decide success from label1 and from the saved file's bytes. The failure case, iPhone 4 (GSM) with 4.3/8F190, decides failure only from "Download failed!". That label would also appear if the downloader asked for a wrong URL, or if the server answered with any error. The comment above it says the server answers 404, but no test checks that. The cancel-during-download test never checks that the download it cancels is the iPhone image.

The second gap is timing. The server probably writes its log line when it sends the response header, and the fixture reads stderr on a separate thread. So when label1 reaches "Download completed!", the matching line may not have been read yet. Assert.Single on Skip(before) can then see zero entries and fail for no real reason.

I want one place in the fixture that handles both gaps: the lock, the waiting, and the parsing. The tests should get a list of parsed requests, each with its URL and its status code. I keep the raw Requests list public and unchanged. It is the store the handler writes to, and other code may use it. I add three things next to it. A small nested class Request holds Url and Status. A RequestCount property reads Count under the lock. RequestsAfter(start, count) polls until at least count lines have arrived after index start, or until 30 seconds have passed. It then copies and parses those lines under the lock and returns them as a list. The 30-second limit matches WaitForLabel and the link-label test. On timeout it returns whatever has arrived, so the caller's own assertion fails and shows what was actually logged.

For parsing I rely on the usual Python http.server log format. log_request writes the quoted request line, then the status code, then the size: "GET http://host/path HTTP/1.1" 200 -. When a client talks to an HTTP proxy, the request line holds the full URL. The pattern "GET (\S+) [^"]*" (\d{3})\b captures the URL and the three-digit code. The fixture already keeps only lines containing "GET , so every stored line should match. If one does not, Parse fails with Assert.True and shows the line. That is better than silently reading a status of zero. The Xunit using already sits at the top of the file, so the fixture class can call Assert as well.

I considered two alternatives. One was to parse inside the ErrorDataReceived handler and store Request objects directly. That would change what Requests holds. It would also throw on the reader thread, where xUnit cannot report the failure. The other was to give each test its own copy of the list. The fixture is deliberately shared, and the existing "before" index pattern already isolates tests well. Keeping that pattern and only making the reads safe is the smaller change.

In the tests, CancelInTheSaveDialogRequestsNothingAndLeavesAFreshStart reads its starting index through RequestCount. The final check becomes var request = Assert.Single(server.RequestsAfter(before, 1)). This still fails if the cancelled dialog sent a request, because such a request would be logged before the saved download's request and would show as a second entry. The test now also asserts that the URL ends with "/" + StandInServer.IPad and that the status is 200. The fixture's own comment says images are served under the names in IPad and IPhone, so the downloader's URL probably ends in that file name. I update the comment above this check: it now also waits for the log line and names the image.

DownloadSavesTheImageUnderTheSuggestedName takes its index before choosing the iPad. After the byte comparison it asserts a single request for the iPad image with status 200. After "Download failed!" it waits for two requests. It then asserts that the second one got 404 and that its URL is not the iPad image's, which shows the downloader asked for the new firmware rather than repeating the old one. I avoid guessing the exact file name for 4.3/8F190, because nothing in the file states it.

CancelStopsARunningDownload takes its index at the start. Once the label shows a nonzero "MB/8 MB ", it checks the single request: the URL ends with the iPhone image name and the status is 200. The status is logged when the header is sent, so a download that is later cancelled still logs 200. After "Download stopped!" it asserts there is still only one request, so stopping did not trigger a retry or a second fetch. This is weaker than proving no late request comes, because RequestsAfter returns as soon as one entry exists. But it catches a retry that has already been logged, and it drops none of the existing checks.

Here are two example runs. Under the present lines, suppose the iPad download completes and the stderr thread has not yet delivered its line. server.Requests.Skip(before) is empty and Assert.Single fails. With RequestsAfter(before, 1), the loop sleeps in 10 ms steps until the line "GET http://…/iPad1,1_4.3.2_8H7_Restore.ipsw HTTP/1.1" 200 - arrives. It then parses it into Url "http://…/iPad1,1_4.3.2_8H7_Restore.ipsw" with Status 200, and both new assertions pass. In the failing case, a line ending in "HTTP/1.1" 404 - parses to Status 404. If the downloader ever got a 500, or the server served the 4.3/8F190 request by mistake, the status assertion fails even though the label would still say "Download failed!" or "Download completed!".

One edge case is a timeout. If the server never logs the expected request, RequestsAfter returns after 30 seconds with fewer entries. Assert.Single, or Assert.Equal(2, …), then reports the mismatch with the actual list. Another edge case is a late request from an earlier test arriving after a later test has taken its "before" index. That cannot happen here, because every test waits for its downloads to finish or stop before returning. The fixture lock is held only for the Count check and the parsed copy, never during the sleep, so the reader thread is never blocked for long.

I also update the doc comment on Requests. It now says that tests read the list through RequestCount and RequestsAfter, which take the same lock. Besides the method bodies, the helpers add a comment explaining why the status is logged even for a download that is cancelled, so a later reader of CancelStopsARunningDownload does not expect anything else.

@@ -37,9 +37,21 @@
         public readonly string Images, Downloads;
         /// <summary>
         /// Filled on the process's stderr reader thread, hence the lock in the handler; it is
-        /// shared by every test in the class.
+        /// shared by every test in the class. Tests read it through RequestCount and RequestsAfter,
+        /// which take the same lock.
         /// </summary>
         public readonly List<string> Requests = new List<string>();
+
+        /// <summary>
+        /// One GET line as the server logged it: the URL from the quoted request line and the status
+        /// code that follows it. The status is logged when the header is sent, so a download that is
+        /// later cancelled still shows 200.
+        /// </summary>
+        public class Request
+        {
+            public string Url;
+            public int Status;
+        }
         readonly Process server;
 
         public StandInServer()
@@ -80,6 +92,45 @@
             // ReadLine blocks until the server prints its port, so the proxy is set before the
             // fixture is handed to any test.
             Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + server.StandardOutput.ReadLine());
+        }
+
+        /// <summary>
+        /// The number of GET lines logged so far, read under the handler's lock.
+        /// </summary>
+        public int RequestCount
+        {
+            get { lock (Requests) { return Requests.Count; } }
+        }
+
+        /// <summary>
+        /// Waits up to 30 seconds for at least <paramref name="count"/> GET lines after the first
+        /// <paramref name="start"/>, since a line can reach the reader thread after the form has
+        /// already updated label1. Returns every line after <paramref name="start"/>, parsed; on
+        /// timeout it returns what has arrived, so the caller's assertion reports the shortfall.
+        /// </summary>
+        public List<Request> RequestsAfter(int start, int count)
+        {
+            var until = DateTime.Now.AddSeconds(30);
+            while (true)
+            {
+                lock (Requests)
+                {
+                    if (Requests.Count - start >= count || DateTime.Now >= until)
+                    {
+                        return Requests.Skip(start).Select(Parse).ToList();
+                    }
+                }
+                Thread.Sleep(10);
+            }
+        }
+
+        static Request Parse(string line)
+        {
+            // The log line reads "GET <url> HTTP/1.1" <status> <size>; a proxy request carries the
+            // full URL.
+            var match = Regex.Match(line, "\"GET (\\S+) [^\"]*\" (\\d{3})\\b");
+            Assert.True(match.Success, "Unexpected request line: " + line);
+            return new Request { Url = match.Groups[1].Value, Status = int.Parse(match.Groups[2].Value) };
         }
 
         public void Dispose()
@@ -226,17 +277,28 @@
         [Fact]
         public void DownloadSavesTheImageUnderTheSuggestedName()
         {
+            int before = server.RequestCount;
             Choose("iPad", "4.3.2/8H7");
             Assert.Equal(new[] { SaveCaption }, PressDownload(SaveCaption, "Save"));
             WaitForLabel("^Download completed!$");
 
             Assert.Equal(File.ReadAllBytes(Path.Combine(server.Images, StandInServer.IPad)), File.ReadAllBytes(Path.Combine(server.Downloads, StandInServer.IPad)));
+            // The single request named the iPad image and was served.
+            var saved = Assert.Single(server.RequestsAfter(before, 1));
+            Assert.EndsWith("/" + StandInServer.IPad, saved.Url);
+            Assert.Equal(200, saved.Status);
             AssertReadyForDownload();
 
             // The server lacks this image and answers 404.
             Choose("iPhone 4 (GSM)", "4.3/8F190");
             PressDownload(SaveCaption, "Save");
             WaitForLabel("^Download failed!$");
+            // The failure comes from the server's 404 for a new URL, not from asking for the iPad
+            // image again.
+            var missing = server.RequestsAfter(before, 2);
+            Assert.Equal(2, missing.Count);
+            Assert.Equal(404, missing[1].Status);
+            Assert.DoesNotContain(StandInServer.IPad, missing[1].Url);
             AssertReadyForDownload();
         }
 
@@ -245,7 +307,7 @@
         {
             // Requests accumulate across tests, so only entries after this count belong to this
             // test.
-            int before = server.Requests.Count;
+            int before = server.RequestCount;
             Choose("iPad", "4.3.2/8H7");
             PressDownload(SaveCaption, "Cancel");
             Assert.Empty(Directory.GetFileSystemEntries(server.Downloads));
@@ -254,23 +316,34 @@
 
             PressDownload(SaveCaption, "Save");
             WaitForLabel("^Download completed!$");
-            // Exactly one request for both presses means the cancelled save sent none.
-            Assert.Single(server.Requests.Skip(before));
+            // Exactly one request for both presses means the cancelled save sent none; the wait
+            // covers a log line that arrives after label1 changes, and the one request must be the
+            // served iPad image.
+            var request = Assert.Single(server.RequestsAfter(before, 1));
+            Assert.EndsWith("/" + StandInServer.IPad, request.Url);
+            Assert.Equal(200, request.Status);
             Assert.True(File.Exists(Path.Combine(server.Downloads, StandInServer.IPad)));
         }
 
         [Fact]
         public void CancelStopsARunningDownload()
         {
+            int before = server.RequestCount;
             Choose("iPhone 4 (GSM)", "4.3.2/8H7");
             PressDownload(SaveCaption, "Save");
             // A leading digit of 1–9 excludes "0 MB", so the download is under way, e.g. "3 MB/8
             // MB " with its trailing space.
             WaitForLabel("^[1-9][0-9]* MB/8 MB $");
             Assert.False(Find<Button>("button1").Enabled);
+            // The running download is the iPhone image, served with 200 before the cancel.
+            var running = Assert.Single(server.RequestsAfter(before, 1));
+            Assert.EndsWith("/" + StandInServer.IPhone, running.Url);
+            Assert.Equal(200, running.Status);
 
             Find<Button>("button2").PerformClick();
             WaitForLabel("^Download stopped!$");
+            // Stopping does not fetch the image again.
+            Assert.Single(server.RequestsAfter(before, 1));
             AssertReadyForDownload();
             Assert.False(Find<Button>("button2").Enabled);
         }
